A turret's burst is only checked against the battlefield when it begins. If the aimed enemy is destroyed mid-burst, the remaining copies never leave, and a half-finished cast lingers so the next enemy is shot without any cast. If the enemy merely moves out of range or turns elusive, the copies still go after it, and proximity turrets keep firing after their last target has gone. Every copy should obey the rules the first one does: stay on its enemy while it qualifies, otherwise switch to the nearest that does, and drop the burst and cast when nothing is left.

The turret decides what it may shoot at in one moment only, when the cooldown runs out. Update calls FindTarget there if requiresTarget is set, then Fire, and Fire adds the proximity check. Every later copy comes from the other branch of Update, which waits for timer to reach zero and calls FireOne directly. FireOne's only check is whether target is null. So the conditions for starting a burst and for continuing it are different, and the second set is much weaker.

The most visible consequence is the lost target. Once the enemy object is destroyed, Unity's comparison makes target equal to null, and FireOne returns at its first statement. Nothing on that path looks for another enemy, so copiesLeft stays positive and FireOne is called again every frame to no effect. The owed copies wait until the cooldown expires, at which point Fire assigns a fresh value to copiesLeft and the old ones are simply forgotten.

The worse part concerns weapons with a prepare time. The null check sits ahead of the isCasting check, so a cast that was under way is never finished or cleared. Its timer keeps running down in Update while the flag stays set. When a new enemy turns up and Fire runs, FireOne finds a cast that looks complete and shoots at once. The file's own description says each shot is preceded by a cast, and here one is not.

Take prepareTime 1, cooldown 3 and a single copy. The cast starts at 0 and the enemy is destroyed at 0.4. Today nothing more happens until the cooldown ends at 3, when castTime is about minus 2. If another enemy is in range by then, it is hit immediately, with no cast-start effects for that shot. With the new behaviour the cast is dropped at 0.4, a new one begins at 3, and the shot goes out at about 4.

The second case is a target that still exists but no longer qualifies. FindTarget rejects elusive enemies and anything outside minRange to maxRange, yet no copy after the first asks those questions. Say copies is 3, timeBetweenCopies is 0.2, the range is 0 to 5, and enemies stand 1 and 2 units away vertically. The first shot goes to the nearer one. If it then moves to 6, the copies at 0.2 and 0.4 still go to it. Afterwards both go to the enemy at distance 2.

Proximity turrets have the same gap in another form. Fire prunes targetList and gives up the cycle when it is empty, but the copies that follow do neither. A burst therefore continues after the last nearby target has gone, and the list it works from may hold agents that TargetsKeepUp would have removed. Since the cause is the same, I want one answer for both kinds of turret, not a special case in each.

So I put the question in a single place, AcquireTargets, which refreshes the target, prunes the proximity list where that applies, and reports whether there is anything to shoot at. Both branches of Update ask it before they fire. Fire and FireOne then no longer need their own guards, because both are private and are only reached after a positive answer. That also removes the situation where a silent early return leaves state behind.

Re-running the search for each copy has a catch: the present FindTarget always takes the nearest enemy. If I called it unchanged, a burst would jump between enemies whenever one overtook another, which differs from today's behaviour of sticking to one enemy for the burst. The keepCurrent argument prevents that. While scanning, if the enemy already aimed at passes the elusive and range checks, the method returns and leaves target alone. At the start of a cycle the argument is false, so nearest still wins, and on equal distance the earlier one in the list still does.

Doing this inside the scan is better than a separate validity test on target. The current target has to turn up in Game.manager.enemies to be kept, so an enemy that has been taken off that list stops counting even if its object survives. Dead enemies are probably removed from the list when they die; that is worth checking, but the first copy already depends on the same assumption, so later copies become no less reliable than it is.

When AcquireTargets says no, CancelBurst zeroes copiesLeft and clears isCasting. I considered holding the owed copies until an enemy appears, but that would let a turret release the tail of an old burst at an arbitrary later moment. Today those copies are overwritten by the next Fire anyway, so dropping them openly matches what effectively happens. I leave cooldownLeft alone: the cycle was paid for when it began, and the turret tries again when that cooldown ends.

If the enemy disappears during a cast and another one qualifies, the cast carries on and the shot goes to the new enemy. Restarting it would raise the cast-start effects twice for one shot. When nobody qualifies, the effects already raised at the start of the cast stay as they are; I only stop the shot. An enemy that steps out of range for a moment can therefore cost the turret its cast, which follows from applying one range rule throughout.

The cooldown branch also cancels when it finds nothing. Without that, a cooldown expiring in the gap between two copies could leave owed shots and a pending cast standing with target set to null. An idle turret calls CancelBurst every frame this way, but it only writes two fields. When something is found, Fire still starts a new burst and overwrites copiesLeft as it does now; whether overlapping bursts are desirable is a separate matter that I do not touch.

The extra cost is a scan of the enemy list for each due copy, and for each frame of a cast once timer has run out. A turret with an expired cooldown and no target already scans every frame, so this is the same order of work. Turrets with neither requiresTarget nor worksOnlyInProximity get a positive answer straight away and fire as before. The fireball turret, which sets requiresTarget, is the sort that gains from the change without needing any different setup.

Tests should pin down the burst of three with the enemy leaving range after the first shot, once with a second enemy available and once without, expecting a switch and a stop respectively. Another should let a closer enemy arrive mid-burst and expect no switch. The cast example above deserves its own case, checking that the second enemy is not hit until a full prepare time has passed. A proximity turret whose list empties between copies should fire no further copy until a new cycle finds a target.

@@ -2,7 +2,9 @@
  * Drives a weapon turret that fires in cooldown cycles. Each cycle can pick the vertically nearest
  * enemy and can require nearby targets, then fires a burst whose size and spacing come from the
  * weapon's first projectile effect. Update advances three timers: cast time, time between burst
- * copies, and cooldown. It calls FireOne for pending copies and Fire when cooldown expires. When
+ * copies, and cooldown. It calls FireOne for pending copies and Fire when cooldown expires, in both
+ * cases only if there is something to shoot at. If there is not, the rest of the burst and any cast
+ * in progress are dropped. When
  * the weapon has a prepare time, each shot is preceded by a cast that raises ON_CAST_START
  * effects, and firing waits until the cast finishes.
  */
@@ -31,7 +33,7 @@
     protected EffectSheet projectileEffect;
     /// <summary>
     /// Shots still owed in the current burst. Update keeps calling FireOne while this is positive
-    /// and timer has run out.
+    /// and timer has run out. It drops to zero early when nothing is left to shoot at.
     /// </summary>
     protected int copiesLeft;
     public float timer;
@@ -91,7 +93,12 @@
             timer -= Game.deltaTime;
             if (timer <= 0)
             {
-                FireOne();
+                // Enemies may have died or moved since the previous copy, so each copy checks
+                // again. The burst stays on its enemy for as long as that enemy qualifies.
+                if (AcquireTargets(true))
+                    FireOne();
+                else
+                    CancelBurst();
             }
         }
 
@@ -101,52 +108,81 @@
         // copiesLeft.
         if (cooldownLeft <= 0)
         {
-            if (requiresTarget)
-                FindTarget();
-            Fire();
-        }
-    }
-
-    private void FindTarget()
-    {
-        target = null;
+            if (AcquireTargets(false))
+                Fire();
+            else
+                CancelBurst();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes what the turret may shoot at. Returns false if a shot must not go out now.
+    /// </summary>
+    private bool AcquireTargets(bool keepCurrent)
+    {
+        if (requiresTarget)
+        {
+            FindTarget(keepCurrent);
+            if (target == null)
+                return false;
+        }
+
+        // Proximity turrets prune the target list with TargetsKeepUp and hold fire if nothing is
+        // left.
+        if (worksOnlyInProximity)
+        {
+            TargetsKeepUp();
+            if (targetList.Count == 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Aims at the vertically nearest enemy, or at nothing if none qualifies. With keepCurrent,
+    /// the present target is kept while it qualifies, even if another enemy is nearer.
+    /// </summary>
+    private void FindTarget(bool keepCurrent)
+    {
+        Character nearest = null;
         var closestDist = float.PositiveInfinity;
-        if (requiresTarget)
-        {
-            foreach (var enemy in Game.manager.enemies)
-            {
-                if (enemy.kind.isOfAgentKind(AgentSheet.Kind.ELUSIVE))
-                    continue;
-
-                // Range is measured only along the vertical axis, within minRange and maxRange
-                // inclusive. ELUSIVE enemies are skipped, and on equal distance the earlier enemy
-                // in the list wins.
-                var dist = Mathf.Abs(enemy.mytransform.position.y - mytransform.position.y);
-                if ( dist > weapon.maxRange || dist < weapon.minRange)
-                    continue;
-
-                if (dist < closestDist)
-                {
-                    closestDist = dist;
-                    target = enemy;
-                }
-            }
-        }
+        foreach (var enemy in Game.manager.enemies)
+        {
+            if (enemy.kind.isOfAgentKind(AgentSheet.Kind.ELUSIVE))
+                continue;
+
+            // Range is measured only along the vertical axis, within minRange and maxRange
+            // inclusive. ELUSIVE enemies are skipped, and on equal distance the earlier enemy
+            // in the list wins.
+            var dist = Mathf.Abs(enemy.mytransform.position.y - mytransform.position.y);
+            if ( dist > weapon.maxRange || dist < weapon.minRange)
+                continue;
+
+            if (keepCurrent && enemy == target)
+                return;
+
+            if (dist < closestDist)
+            {
+                closestDist = dist;
+                nearest = enemy;
+            }
+        }
+        target = nearest;
+    }
+
+    /// <summary>
+    /// Drops the owed copies and any cast in progress, so that the next burst starts with a cast
+    /// of its own. The cooldown keeps running.
+    /// </summary>
+    private void CancelBurst()
+    {
+        copiesLeft = 0;
+        isCasting = false;
     }
 
     private void Fire()
     {
-        if (requiresTarget && target == null)
-            return;
-
-        // Proximity turrets first prune the target list by the same validity rules as
-        // TargetsKeepUp and skip this cycle if nothing is left.
-        if (worksOnlyInProximity)
-        {
-            TargetsKeepUp();
-            if (targetList.Count == 0) return;
-        }
-
         cooldownLeft = weapon.cooldown;
         // Example: copies 3, timeBetweenCopies 0.2, prepareTime 0. Fire shoots once and leaves 2
         // copies. Update then shoots at 0.2s and 0.4s after that.
@@ -169,11 +205,11 @@
         }
     }
 
+    /// <summary>
+    /// Only call this after AcquireTargets has returned true in the same frame.
+    /// </summary>
     private void FireOne()
     {
-        if (requiresTarget && target == null)
-            return;
-
         // With a prepare time, each copy gets its own cast. The first call starts the cast and
         // returns. Later calls wait, and once castTime is at or below zero the flag clears and the
         // shot goes out in that same call.
